When the invoicing service fails while looking up one document identifier, the helper stores the fallback type as if it were the real answer. That identifier keeps showing the fallback until the process restarts, even after the service is working again. Failed lookups should still return the fallback but be asked again on the next call.

On a cache miss, GetTipoDoc calls GetTipoDocumento, which asks the service about one identifier through GetDcIdDocTipoDOC(IdDoc, out erro). GetTipoDocumento declares erro but never looks at it. So GetTipoDoc cannot tell a real "no type" answer from a failed call. When the service fails, it probably returns an empty string. That empty answer becomes TipoPorDefeito and is added to the shared DcIdsDocTipoDoc for good. Take "ABC" with default "FT" during an outage. Today "FT" is returned and stored, and every later call for "ABC" returns "FT" without asking the service again. After the change, "FT" is still returned during the outage but nothing is stored. The next call asks the service again and caches the real type once it answers.

I pass the error back to the caller by giving the private GetTipoDocumento an out erro parameter. It sets erro to empty on its early return for an empty id. On the service path it forwards the service's out value directly. The method is private, so changing its signature breaks nobody. GetTipoDoc's public signature stays exactly as it is. I considered letting GetTipoDocumento map errors to null and testing for that, but a null could then mean two different things. An explicit error string is clearer and matches how the service already reports failure.

The rules that stay the same: an empty answer with no error is still replaced by the default and cached, and an existing entry is still returned from the dictionary. On an error I return TipoPorDefeito straight from inside the lock, before the Add, so the dictionary is never touched. I treat the error as present only when it is non-empty, using String.IsNullOrEmpty. The header comment and the comment inside the lock both promise that the default is stored so the identifier is not fetched again, so both need rewording to describe the failure case.

A test should check two things. First, an identifier that the service reports as unknown without an error is still cached as the default. Second, a failing service returns the default on every call and triggers a new lookup each time. The existing assertions, such as "XX" coming back for "DOC-QUE-NAO-EXISTE", still hold because the returned value does not change.

@@ -2,7 +2,7 @@
  * Resolves the document type for a document identifier through a process-wide cache. The first
  * call loads the whole identifier-to-type map from the invoicing web service. Later misses ask the
  * service about one identifier and store the answer, or the given default, so that identifier is
- * not fetched again.
+ * not fetched again. When the service reports an error, the default is returned but not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,14 @@
                 {
                     // The service call runs while the lock is held, so other callers wait for it.
                     // An empty answer is cached as the default; for example, an unknown id with
-                    // default "X" stores "X".
-                    string TipoDoc = GetTipoDocumento(IdDoc, TipoPorDefeito, CnnIdent);
+                    // default "X" stores "X". When the service reports an error, the default is
+                    // returned without being stored, so the identifier is asked again next time.
+                    string erro;
+                    string TipoDoc = GetTipoDocumento(IdDoc, TipoPorDefeito, CnnIdent, out erro);
+                    if (!String.IsNullOrEmpty(erro))
+                    {
+                        return TipoPorDefeito;
+                    }
                     if (TipoDoc == "")
                     {
                         TipoDoc = TipoPorDefeito;
@@ -78,8 +84,9 @@
             }
         }
 
-        private static string GetTipoDocumento(string IdDoc, string TipoPorDefeito, string CnnIdent)
+        private static string GetTipoDocumento(string IdDoc, string TipoPorDefeito, string CnnIdent, out string erro)
         {
+            erro = "";
             if (String.IsNullOrEmpty(IdDoc))
             {
                 return TipoPorDefeito;
@@ -93,7 +100,6 @@
                 servico = new AcessoServico(0, "", "", "", false, false);
             }
             var servDocs = new ExternalServices.WebServiceFaturacao.WsFaturacaoDocumentosV2(servico);
-            String erro = "";
             return servDocs.GetDcIdDocTipoDOC(IdDoc, out erro);
         }
     }
